The fixed-value "Compre X Leve Y" promotion has no ceiling. The number of discounted units grows with the quantity of X bought, so one large basket can take the discount on any number of Y units.

Let whoever sets up the promotion give an optional whole-number maximum, `MaxDiscountedUnits`, for one calculation, shared by all configured items. After a calculation, `DiscountedUnits` should tell how many units received the discount. With no maximum set, results stay as they are today. A maximum of zero or less means the promotion does not apply.

The promotion derives its allowance directly from the basket. For each configured item, `qty` starts as the total quantity of `x.ItemId` in the transaction, and when the offer is the same product it becomes `Math.Floor(qty / 2)`. That number is then spent on the offer lines. Nothing between the purchase total and the loop over `offer` holds it back, so a shop that wants to give the fixed discount on a few units only has no way to say so.

The need matters more for this variant than the wording suggests, because each discounted unit loses a fixed `DiscountValue`. The total given away therefore rises with the number of units. A campaign that is sensible for a household basket can become expensive for a reseller who fills a trolley, and the only remedy today is to leave the promotion switched off.

I want a limit on units and not on money. The allowance in this class is already a count, `qty`, and both places that consume it work in units. A money ceiling would have to cut a unit's discount somewhere in the middle, which is hard to explain on a receipt. A unit ceiling only makes an existing number smaller, so the arithmetic for each line can stay as it is.

The limit has to cover the whole calculation, not each configured item. `_configuration.Items` can hold several entries, and a limit applied separately to each would multiply with the length of the list. So I need a running count that survives from one pass of the outer loop to the next. I make that count the public `DiscountedUnits`, with a private setter, since the only other results about the outcome are the returned transaction with its discounted lines and the `changed` flag, and neither states how much of the limit was used.

For the setting itself I choose a nullable `int` property on the promotion, null by default. A third constructor parameter is the obvious alternative, but promotions carry a `Promotion` attribute and are probably created by reflection from the transaction and the configuration, so changing the constructor's shape is a risk. A field on `PromotionConfig` would be attractive too, yet that type is probably tied to saved promotions, and it deserves its own decision. A property leaves existing construction untouched, and whoever builds the promotion can fill it from wherever the limit is kept.

The clamp belongs after the same-product halving and before the offer loop. Take ten units of one product that is also its own offer, with a limit of 3. Today the halving gives 5, and up to 5 units are discounted. With the clamp after it, the allowance becomes the smaller of 5 and 3, which is 3. Clamping first would turn 10 into 3 and then halve that to 1, quietly granting less than the limit allows.

Two different products show the shared count. Suppose the limit is 3, the first configured item has 2 units bought and the second has 4, with plenty of offer units for both. Today the allowances are 2 and 4, so 6 units are discounted, and at a `DiscountValue` of 2 that is up to 12 off. Under the new lines the first item uses 2, `DiscountedUnits` is 2, the second allowance becomes the smaller of 4 and 1, and the total is 3 units, or up to 6 off.

The count must move wherever the allowance is consumed. One branch subtracts `item.Qty` from `qty` and continues with the next line; the other sets `qty` to zero and leaves the loop. In the first I add `item.Qty`, in the second I add `qty`, and that addition must come before the reset or it would always add nothing. Counting at these two points, and not from the allowance up front, matters when there are fewer offer units than the allowance permits: unused allowance must not eat into the limit for the next item.

Once the limit is spent, the outer loop should simply stop. I check this at the top of each pass, before the quantities are read, so a spent limit never reaches the offer loop with an allowance of zero. It also covers a limit of zero or less when `Calculate` is called directly: the loop ends on its first pass, `changed` stays false and `DiscountedUnits` stays 0. The helper floors the remainder at zero, so a negative limit behaves the same way.

`CanCalculate` should agree with that. A promotion whose limit is zero or negative can never discount anything, so it should answer false, as it does for an empty item list. I test the property there and not the remaining units, because `DiscountedUnits` keeps the result of the last calculation and would make the answer depend on whether `Calculate` has already run. For the same reason `Calculate` sets the count back to 0 at its start.

With no limit, the helper returns positive infinity. The top check is then never true, and `Math.Min` returns `qty` itself, fractional quantities included, so existing promotions get the allowance they get today. The count is a `double` because `qty` is one; weighed goods can use up part of a unit, and the remainder then carries over to the next item as a fraction. I accept that, since the limit is about the total quantity.

Tests should pin the default first: with `MaxDiscountedUnits` null, the discounts match today's and `DiscountedUnits` equals the units actually discounted. Then come the same-product case of ten units with a limit of 3, the two-item case sharing a limit of 3, and a first item with too few offer units leaving the rest to the second. A limit of 0 should make `CanCalculate` false and leave `changed` false, and a second `Calculate` on the same instance should start counting from 0 again.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Same allocation as the percentage variant, but each discounted unit loses DiscountValue.
+    /// The number of discounted units can be limited with <see cref="MaxDiscountedUnits"/>.
     /// </summary>
     [Promotion(9, "[ Compre X Leve Y ] Valor fixo de desconto: Compre X leve Y com Z€ de desconto")]
     public class BuyXTakeYDiscountValue : IPromotionPort
     {
         private readonly Transaction _transaction = null!;
         private readonly PromotionConfig _configuration = null!;
+
+        /// <summary>
+        /// Most units that one calculation may discount, shared by all configured items.
+        /// Null (the default) means no limit; zero or less means the promotion does not apply.
+        /// </summary>
+        public int? MaxDiscountedUnits { get; set; }
+
+        /// <summary>
+        /// Units that received the discount in the last call to <see cref="Calculate"/>.
+        /// Can be fractional when the products are sold by weight.
+        /// </summary>
+        public double DiscountedUnits { get; private set; }
 
         public BuyXTakeYDiscountValue(Transaction transaction, PromotionConfig config) { _transaction = transaction; _configuration = config; }
 
@@ -22,11 +35,17 @@
 
             changed = false;
 
+            // The limit is counted per calculation, so every call starts from zero.
+            DiscountedUnits = 0;
+
             // Compre X (ItemId) leve Y (OfferItemId) desconto de Z (ValueX)
             Transaction t = _transaction;
 
             foreach (var x in _configuration.Items)
             {
+                // Limit already used up by the previous configured items: nothing left to give.
+                if (RemainingUnits() == 0) break;
+
                 double qty = _transaction.GetItemsById(x.ItemId).SumTotalQty();
                 if (qty == 0 ||
                     string.IsNullOrEmpty(x.OfferItemId)) continue;
@@ -42,6 +61,10 @@
                     // Same product on both sides: one unit in each whole pair bought is discounted.
                     qty = Math.Floor(qty / 2);
                 }
+
+                // Applied after the same-product halving: the limit counts discounted units,
+                // not bought ones.
+                qty = Math.Min(qty, RemainingUnits());
 
                 // aqui tem que fazer um for e calcular item por item
                 foreach (var item in offer)
@@ -68,6 +91,8 @@
                         // Atualizo o item na lista de items
                         t.Items[t.Items.IndexOf(item)] = _nItem;
 
+                        // The whole line was discounted.
+                        DiscountedUnits += item.Qty;
                         qty -= item.Qty;
 
                         continue;
@@ -89,6 +114,8 @@
 
                     t.Items[t.Items.IndexOf(item)] = _nItem;
 
+                    // Only the remaining units of this line were discounted.
+                    DiscountedUnits += qty;
                     qty =0;
 
                     break;
@@ -104,7 +131,19 @@
         {
             return _configuration.Code == 9 &&              
               _configuration.DiscountValue > 0 &&
-              _configuration.Items.Count > 0;
+              _configuration.Items.Count > 0 &&
+              (MaxDiscountedUnits == null || MaxDiscountedUnits > 0);
+        }
+
+        /// <summary>
+        /// Units that can still be discounted in the current calculation: never negative, and
+        /// infinite when there is no limit.
+        /// </summary>
+        private double RemainingUnits()
+        {
+            if (MaxDiscountedUnits == null) return double.PositiveInfinity;
+
+            return Math.Max(0, MaxDiscountedUnits.Value - DiscountedUnits);
         }
 
     }
